The converter that supplies the secondary badge for a plugin tile decides which image belongs to which notification state twice: once for brush targets and once for image source targets. A comment even warns that both lists must carry the same keys, and nothing enforces it. If someone adds or changes a badge in only one place, the same plugin shows different badges depending on how the tile is bound. We want a single decision per state that both image forms follow. Images, empty badges, collapsed visibility and tooltips must all stay exactly as they are today.

Convert answers for several target types, and two of them concern the badge image. For a Brush target it switches over the plugin's state and calls FindImageBrush with a key. For an ImageSource target it switches over the same state again and calls FindImageSource with the same key. The two switches have identical case labels and identical key strings; only the lookup call and the type of the local differ.

The weakness is already written down in the code: the comment above the second switch says that both switches must list the same keys. That rule rests entirely on whoever touches the file next. The compiler has nothing to say if a new SiENotifications value gets a badge in the Brush switch and falls into default in the ImageSource switch. The result would be a tile with a badge in one binding and an empty spot in another, with no exception to point at the cause.

So the thing to pull out is the decision itself: given a state, which resource key names the badge, if any. That is a pure function of the enum value. It needs neither the target type nor the view model, so I make it a private static method, GetBadgeResourceKey, that takes the state and returns the key or null. Convert asks it once, right after it has the item, and each image branch then only turns the key into the kind of object it must deliver.

I considered having one branch build on the other, for example taking the ImageSource out of the brush that FindImageBrush returns. That would also leave one switch, but it changes where the image comes from. The brush lookup and the source lookup are separate helpers, probably inherited from the base class, and they may well resolve or cache differently. Sharing only the key keeps each target on the helper it uses today, which is the smaller promise to make.

A static dictionary from state to key would work too, but a switch is what the file already uses, and it keeps the two update states visibly grouped on one result. It also keeps the explicit InformationOnly label, which tells a reader that the missing badge for that state is a choice and not an oversight. I fold that label into default, because both give no badge.

The delicate point is null. At present a state without a badge never reaches a lookup: the local starts as null, the case just breaks, and null is what Convert returns. With a shared key it would be easy to pass null straight into FindImageBrush or FindImageSource. I do not want to depend on how they treat a null key; a resource lookup would probably throw or complain. Each branch therefore calls its helper only when the key is not null, and otherwise leaves the local as it was.

Equally, the result for such a state must remain null and not become DependencyProperty.UnsetValue. The existing comment explains the difference: null sets no image, while UnsetValue would trigger the binding's fallback value. Since returnValue starts as UnsetValue, skipping the assignment when there is no key would quietly change that. I keep the local initialised to null and keep the unconditional assignment to returnValue at the end of both branches.

Take a plugin whose UseState is ErrorUpdate, bound to a Brush. Today the first switch reaches the shared update case and calls FindImageBrush with "IDI_Addon_ExclamnationRed80". With the new lines GetBadgeResourceKey returns that same string, the null check passes, and FindImageBrush receives the identical argument. The key has to move over character for character, because the resource is looked up by that exact spelling.

Now take InformationOnly, bound to an ImageSource. Today the second switch hits the empty case, imgSource stays null and null is returned. With the new lines the key is null, FindImageSource is not called, imgSource stays null and null is returned. An enum value that neither switch names goes through default today and ends the same way, and it still does afterwards. Activation gives "IDI_Addon_OK80" in both forms, before and after.

The key is worked out before the target type is checked, so it is also computed for Visibility and tooltip requests that do not need it. That costs one switch, and UseState is already read at that spot for every target type today, so no additional property access appears. The Visibility branch continues to give Collapsed for every state. Since a badge key is now within reach there, I word its comment so that nobody assumes the branch follows the badge.

For callers nothing moves. The class keeps its name, its base class and its implicit parameterless constructor, which SiCItemViewModelToAdditionalResourceConverter uses to create an instance. The new method is private, so it adds nothing to the public surface. The comment that demands two matching switches would become false, so it goes, and the file header gains a remark about where the choice of badge lives.

A test should run Convert over every SiENotifications value for both image target types and check that the two agree on whether there is a badge. It should pin the red exclamation image for InfoRedirectUpdate and ErrorUpdate, the OK image for Activation, and a real null, not UnsetValue, for InformationOnly. One check that Visibility stays Collapsed for a state with a badge, such as Activation, would guard the branch most likely to be misread later. The image checks probably need the application's resources loaded, which still has to be confirmed.

@@ -2,7 +2,8 @@
  * Supplies the secondary status badge and tooltip for a plugin tile from the
  * SiCConfigPluginInfoViewModel's UseState. Brush and ImageSource targets get a red exclamation
  * image for InfoRedirectUpdate and ErrorUpdate, an OK image for Activation, and null for every
- * other state. Visibility targets always get Collapsed. Object targets receive the tooltip text
+ * other state; GetBadgeResourceKey makes that choice for both. Visibility targets always get
+ * Collapsed. Object targets receive the tooltip text
  * when it is neither null nor empty. A null value, another view-model type or any other target
  * type returns DependencyProperty.UnsetValue.
  */
@@ -16,6 +17,33 @@
 {
     public class SiCConfigPluginInfoViewModelToAdditionalResourceConverter : SiCViewModelTileResourceConverterBase
     {
+        #region Badge lookup
+
+        /// <summary>
+        /// Names the badge image resource for a notification state. The Brush and ImageSource
+        /// branches of Convert both use it, so a state shows the same badge in either form.
+        /// </summary>
+        /// <param name="state">State of the plugin</param>
+        /// <returns>Resource key, or null if the state has no badge</returns>
+        private static String GetBadgeResourceKey(SiENotifications state)
+        {
+            switch (state)
+            {
+                // Both update-related states share the red exclamation badge.
+                case SiENotifications.InfoRedirectUpdate:
+                case SiENotifications.ErrorUpdate:
+                    return "IDI_Addon_ExclamnationRed80";
+                case SiENotifications.Activation:
+                    return "IDI_Addon_OK80";
+                // InformationOnly and all remaining states have no badge.
+                case SiENotifications.InformationOnly:
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region IValueConverter
 
         #region Methods
@@ -34,57 +62,29 @@
             if (item == null) return returnValue;
 
             // Look up data
-            SiENotifications state = item.UseState;
+            String badgeKey = GetBadgeResourceKey(item.UseState);
 
             // Retrieve resource for xlator data type
             if (targetType == typeof(System.Windows.Media.Brush))
             {
-                // Starts as null, not UnsetValue. States without a badge therefore return null,
+                // Starts as null, not UnsetValue. States without a badge key therefore return null,
                 // which sets no image, instead of triggering the binding's fallback value.
                 System.Windows.Media.ImageBrush imgBrush = null;
-                switch (state)
-                {
-                    // Both update-related states share the red exclamation badge.
-                    case SiENotifications.InfoRedirectUpdate:
-                    case SiENotifications.ErrorUpdate:
-                        imgBrush = FindImageBrush("IDI_Addon_ExclamnationRed80");
-                        break;
-                    case SiENotifications.Activation:
-                        imgBrush = FindImageBrush("IDI_Addon_OK80");
-                        break;
-                    // InformationOnly and the default case leave imgBrush null.
-                    case SiENotifications.InformationOnly:
-                        break;
-                    default:
-                        break;
-                }
+                if (badgeKey != null) imgBrush = FindImageBrush(badgeKey);
                 returnValue = imgBrush;
             }
             else if (targetType == typeof(System.Windows.Media.ImageSource))
             {
-                // Same state-to-key mapping as the Brush branch, resolved through FindImageSource;
-                // both switches must list the same keys.
+                // Same badge key as the Brush branch, resolved through FindImageSource. Without
+                // a key the result is null here as well.
                 System.Windows.Media.ImageSource imgSource = null;
-                switch (state)
-                {
-                    case SiENotifications.InfoRedirectUpdate:
-                    case SiENotifications.ErrorUpdate:
-                        imgSource = FindImageSource("IDI_Addon_ExclamnationRed80");
-                        break;
-                    case SiENotifications.Activation:
-                        imgSource = FindImageSource("IDI_Addon_OK80");
-                        break;
-                    case SiENotifications.InformationOnly:
-                        break;
-                    default:
-                        break;
-                }
+                if (badgeKey != null) imgSource = FindImageSource(badgeKey);
                 returnValue = imgSource;
             }
             else if (targetType == typeof(System.Windows.Visibility))
             {
-                // The view model is not read here, so every element bound through this branch
-                // stays collapsed.
+                // Neither the view model nor badgeKey is read here, so every element bound through
+                // this branch stays collapsed, even for a state that has a badge.
                 returnValue = System.Windows.Visibility.Collapsed;
             }
             else if (targetType == typeof(System.Object))
